The click rewards at 100 and 200 clicks are handed out only by the click that lands exactly on that number. If the stored count is already past it and the reward was never recorded as granted, the player can never get it. Rework the click rewards so that any reached but ungranted one is given on the player's next counted-mode click, including after the 300 limit. Open one reward chest at a time, lowest first, with the counter refreshed before the page hides. Amounts, thresholds, the limit and the saved reward ids must stay the same.

The default branch of ClickPiPiGuai stores a click with AddClickPiPiTimes, raises its local clickTimes to match, and then switches on that number. There are exactly two cases, 100 and 200. Each checks whether its reward id is already recorded, records it, builds a JinxReward of 1000, hides the page, and opens a chest whose callback shows the page again. Everything about a reward hangs on the switch matching one precise value.

That equality is the weakness. The count is stored first and the reward id is recorded in a separate call afterwards. If the game stops between the two, the stored count is 100 and id 998 is still unrecorded. The next click makes the count 101, which matches no case, and no later click ever returns to 100. I expect this to be rare, but when it happens the reward is lost for good.

The same equality makes the rewards awkward to tune. Anyone who moves a threshold down, or puts a new one at 50, gives nothing to players whose count is already beyond it, even though the recorded ids are there to tell who has been paid. The record already says what is owed; the switch just never asks it except at one instant.

The two cases are also the same block written twice, differing only in the id constant. A fix made inside the cases would have to be made twice, and a third reward would mean a third copy. So I prefer to rewrite this part around a small table of thresholds, ids and amounts, with one method that walks it, rather than patch the conditions in place.

The smallest alternative is to replace the switch with two comparisons of the form clickTimes at or above the threshold. That cures the exact match, but it leaves the duplication, and if both rewards are pending one click would open both chests on top of each other. It also leaves the check inside the block that only runs below MAX_CLICK_TIMES, so a player already at 300 still gets nothing.

Another option is to settle pending rewards when the page opens, without waiting for a click. I decide against it. Granting a reward hides the page and shows it again, and doing that while the page is still being brought up could interact badly with the show sequence; that would have to be checked in the view base class. A click is a moment when this hide and show already happens today, so I keep the trigger there.

The new CheckClickReward takes the current count and goes through CLICK_REWARDS in ascending order. It returns as soon as the count is below an entry's threshold, skips entries whose id is recorded, and for the first unrecorded one it records the id, opens the chest and returns. One call therefore opens at most one chest. If both are owed, the 100 reward comes on one click and the 200 reward on the following one.

Since a player can now have two rewards pending, a fast second tap becomes a new risk: if it arrives before the hidden page stops taking input, it could open the second chest over the first. A flag, mIsShowingClickReward, is set before the page hides and cleared in the chest callback. While it is set the method returns early without recording anything, so the second reward simply stays pending for a later click.

Where the call goes matters. I place it after the block that shows ShowPiPi6, outside the under-the-limit condition. That makes it run on every click of this branch, including those at 300 and beyond. It also means the counter label is refreshed before the page hides, whereas today the hide comes first. The player still sees the same number when the page returns, so I accept that small reordering.

Take a stored count of 99 with 998 unrecorded. Under the present lines the click stores 100, the case for 100 matches, 998 is recorded and a chest of 1000 opens. Under the new lines the count also becomes 100, the label is set to 100, and CheckClickReward(100) finds the first entry reached and unrecorded, so the same id is recorded and the same chest opens. The ordinary path gives the same result.

Now take a stored count of 100 with 998 unrecorded. Today the click turns it into 101, neither case matches, and only the label changes. With the new lines the label becomes 101 and the first entry, threshold 100, is reached and unrecorded, so the reward is granted. With a stored count of 300 and 999 unrecorded, today only ShowPiPi6 runs; afterwards ShowPiPi6 runs and the missing reward follows.

The ids 998 and 999 go into the table unchanged, because they sit in saved data and a player who has been paid must stay marked as paid. The amount stays 1000 for both, and the reward type is still read through GetHuoBiGoodsInfo. I also keep recording the id before opening the chest. A stop between those two steps can still cost a reward, but the reverse order could pay it twice, and that is a trade I do not want to change here.

The replaced constants are private, so nothing outside the class can depend on them. The home UI adds this view model as a child by type and prefab name, and that does not touch anything I am changing. The flag lives on the instance, so a newly created page starts with it false. The comment on the local increment speaks of reaching the first reward case, which stops being true, so it has to describe the threshold instead.

A test should pin the boundaries: a count of 99 after the click grants nothing, 100 grants only the first reward, and repeating the click grants nothing more. It should also cover a count above 200 with both ids unrecorded, expecting 998 first and 999 only on a click after the first chest closes, and a click during an open chest that records nothing. Finally, a count at the limit with 999 missing should grant it without raising the stored count.

@@ -4,7 +4,8 @@
  * and a countdown re-reads that index at the next server midnight. Signing today is free, while
  * past days cost diamonds. Both the close button and ClickPiPiGuai follow a sequence chosen by the
  * stored close-page count, and the shared mCanCloseWindow flag (reset on every show) decides
- * whether a click closes the page. An ad window appears once every config is signed.
+ * whether a click closes the page. An ad window appears once every config is signed. Counted
+ * clicks on PiPi earn the CLICK_REWARDS, and a reached but ungranted one is given on the next click.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
   private bool mIsOpeningYingLiu=false;
   private bool mDanMuIsOn = true;
   /// <summary>
+  /// True while a click reward chest is open, so a fast second click cannot open another over it.
+  /// </summary>
+  private bool mIsShowingClickReward = false;
+  /// <summary>
   /// These three constants are compared against ClosePageTimes, the stored number of earlier
   /// closes, to pick which click order closes the page; counts of 3 or more use the default
   /// branches.
@@ -56,14 +61,18 @@
   /// </summary>
   private const int CAN_SHOW_MISS_ME = 7;
   /// <summary>
-  /// Click thresholds for the default branch of ClickPiPiGuai. The reward ids are passed to
-  /// GetDayIsYiQianDao/SetDayIsYiQianDao so each click reward is granted once.
-  /// </summary>
-  private const int FIRST_CLICK_REWARD_TIMES = 100;
-  private const int SECOND_CLICK_REWARD_TIMES = 200;
+  /// Click limit for the default branch of ClickPiPiGuai.
+  /// </summary>
   private const int MAX_CLICK_TIMES = 300;
-  private const int CLICK_100_REWARD_ID = 998;
-  private const int CLICK_200_REWARD_ID = 999;
+  /// <summary>
+  /// Click rewards in ascending order of times, which CheckClickReward relies on. The reward ids
+  /// are passed to GetDayIsYiQianDao/SetDayIsYiQianDao so each click reward is granted once.
+  /// </summary>
+  private static readonly (int times, int rewardId, int rewardCount)[] CLICK_REWARDS =
+  {
+    (100, 998, 1000),
+    (200, 999, 1000),
+  };
   
   /// <summary>
   /// Both properties query the services on every access, so ClosePageTimes reflects the increment
@@ -338,46 +347,8 @@
         {
           JinxServiceFactory.SharedJinxServiceFactory().GetFreeQianDaoDataService().AddClickPiPiTimes();
           // The local count is incremented to match the stored increment, so a stored 99 becomes
-          // 100 here and reaches the first reward case.
+          // 100 here and reaches the first reward threshold.
           clickTimes++;
-          switch (clickTimes)
-          {
-            case FIRST_CLICK_REWARD_TIMES:
-              if (!JinxServiceFactory.SharedJinxServiceFactory().GetFreeQianDaoDataService().GetDayIsYiQianDao(CLICK_100_REWARD_ID))
-              {
-                JinxServiceFactory.SharedJinxServiceFactory().GetFreeQianDaoDataService().SetDayIsYiQianDao(CLICK_100_REWARD_ID, true);
-                var rewardData = new JinxReward
-                {
-                  rewardType = JinxServiceFactory.SharedJinxServiceFactory().GetHuoWenManager().GetHuoBiGoodsInfo()
-                    .goodListID,
-                  rewardCount = 1000
-                };
-                mUIView.DoHide();
-                chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEWSetCloseChestCB(rewardData, () =>
-                {
-                  mUIView.DoShow();
-                });
-              }
-              break;
-            case SECOND_CLICK_REWARD_TIMES:
-              if (!JinxServiceFactory.SharedJinxServiceFactory().GetFreeQianDaoDataService().GetDayIsYiQianDao(CLICK_200_REWARD_ID))
-              {
-                JinxServiceFactory.SharedJinxServiceFactory().GetFreeQianDaoDataService().SetDayIsYiQianDao(CLICK_200_REWARD_ID, true);
-                var rewardData = new JinxReward
-                {
-                  rewardType = JinxServiceFactory.SharedJinxServiceFactory().GetHuoWenManager().GetHuoBiGoodsInfo()
-                    .goodListID,
-                  rewardCount = 1000
-                };
-                mUIView.DoHide();
-                chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEWSetCloseChestCB(rewardData, () =>
-                {
-                  mUIView.DoShow();
-                });
-              }
-              break;
-            
-          }
           // The counter is updated only while under the limit.
           mUIView.ShowGobjClickCount(true);
           mUIView.SetLabClickCount(clickTimes.ToString());
@@ -388,8 +359,51 @@
         {
           mUIView.ShowPiPi6();
         }
+        // Runs past the limit as well, so a reward missed earlier can still be granted there.
+        CheckClickReward(clickTimes);
         break;
     } 
+  }
+
+  /// <summary>
+  /// Grants the first click reward that clickTimes has reached and that is not recorded yet. One
+  /// call opens at most one chest; a second pending reward waits for a later click.
+  /// </summary>
+  private void CheckClickReward(int clickTimes)
+  {
+    if (mIsShowingClickReward)
+    {
+      return;
+    }
+    var dataService = JinxServiceFactory.SharedJinxServiceFactory().GetFreeQianDaoDataService();
+    for (int i = 0, length = CLICK_REWARDS.Length; i < length; i++)
+    {
+      var clickReward = CLICK_REWARDS[i];
+      if (clickTimes < clickReward.times)
+      {
+        return;
+      }
+      if (dataService.GetDayIsYiQianDao(clickReward.rewardId))
+      {
+        continue;
+      }
+      // Recorded before the chest opens, so the same reward is never paid twice.
+      dataService.SetDayIsYiQianDao(clickReward.rewardId, true);
+      var rewardData = new JinxReward
+      {
+        rewardType = JinxServiceFactory.SharedJinxServiceFactory().GetHuoWenManager().GetHuoBiGoodsInfo()
+          .goodListID,
+        rewardCount = clickReward.rewardCount
+      };
+      mIsShowingClickReward = true;
+      mUIView.DoHide();
+      chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEWSetCloseChestCB(rewardData, () =>
+      {
+        mIsShowingClickReward = false;
+        mUIView.DoShow();
+      });
+      return;
+    }
   }
 
   private void CheckAdWindowShow()
